Today the lottery reel only stops when the player presses the spin button a second time. If the player walks away, or never realises the button has become Stop, the reel keeps spinning with the looping sound, the screen cannot be closed and the prize is never awarded. Add an optional, designer-set time after which a spin stops by itself, exactly as if Stop had been pressed: same FX, same button lockout, same snap and award. Leaving the option at its default must keep the current press-to-stop behaviour unchanged.

The reel is a two-press control. The first Spin press, from STOPPED, spends a ticket, refills the hidden result cells, sets _state to SPINNING and starts the looping spin sound. The second press, from SPINNING, sets _state to STOPPING, turns on _lotteryFX, disables the spin button and schedules DisableFX and EnableSpinButton two seconds later through Invoke. Update's STOPPING branch then waits for the middle-index cell to sit above the centre line, snaps it down and calls RoulleteEnd, which awards the prize. Nothing other than that second press ever leaves SPINNING.

That is a real gap. Close refuses to hide while _state is SPINNING or STOPPING, and back presses go through Close, so a player who does not press Stop is stuck with an endlessly spinning reel, a ticket already spent and no prize. A designer also has no way to make the lottery feel automatic.

I want a serialized delay, _autoStopDelay, and a remembered start time, _spinStartTime. Spin records Time.time at the moment it switches to SPINNING. In Update's SPINNING branch, after the usual move and recycle, if the delay is positive and Time.time - _spinStartTime has reached it, the reel begins stopping. A delay of 0 or less disables the check, and since the field defaults to 0 every existing scene and the tests that call lottery.Spin() behave exactly as today.

The stopping work must be identical whether the player or the timer triggers it, so I move the body of Spin's SPINNING branch into a private BeginStopping method and call it from both places. The alternative the code suggests, having Update call Spin(), is worse: Spin first checks SingleData<UnityCallSDK>.Instance.isPause and returns if that is false, which would silently turn the auto-stop off under conditions that have nothing to do with timing. Duplicating the five stopping lines in Update would let the two paths drift apart, and the Invoke timers refer to methods by string, which is already easy to break. BeginStopping returns early unless the state is SPINNING, so a timer firing on the same frame as a manual press cannot run the stop sequence twice or re-arm the timers.

As an example, with _autoStopDelay at 0 a spin started at Time.time 10.0 keeps sliding each cell by Time.deltaTime * _spinSpeed * 2000 per frame, about 16.7 units at 60 fps and speed 0.5, until the button is pressed, exactly as now. With _autoStopDelay at 3, the first SPINNING frame whose Time.time is 13.0 or later calls BeginStopping: state becomes STOPPING, the FX shows, the button is disabled for two seconds, and on a later frame the STOPPING branch snaps the middle cell and RoulleteEnd awards the prize and advances CurrentLotteryPrize. If the player presses Stop at 11.5, the manual path wins and the timer check never runs again because the state is no longer SPINNING.

Edge cases are mild. The check compares Time.time, which follows Time.timeScale like the Time.deltaTime scroll, so a game paused by timeScale pauses both movement and countdown together. The auto-stop also locks the spin button for two seconds, which is desirable: it stops an immediate accidental re-spin just as it does after a manual stop. The button label is not touched by BeginStopping, matching today, where it stays on the stop text until the snap calls UpdateButtonLabel. _spinStartTime is only read while SPINNING, and Spin always sets it before entering that state, so a stale value from a previous showing of the screen cannot trigger an early stop.

Comments need care: the remark that the second press only marks STOPPING still holds, and the Invoke and button comments move with their lines into BeginStopping; the new fields and the Update check get their own short comments explaining the zero default.

A test should pin down that with the delay at 0 the screen stays SPINNING across many frames after one Spin, that with a positive delay the state reaches STOPPING once the delay passes and then STOPPED with exactly one ticket spent and one prize awarded, and that a manual Stop before the delay leaves the timer with nothing to do.

@@ -42,6 +42,15 @@
     /// Gap between neighbouring cells; the reel pitch used everywhere is _cellHeight + _spacing.
     /// </summary>
     float _spacing = 10;
+    /// <summary>
+    /// Seconds after a spin starts at which the reel stops on its own, as if Stop were pressed;
+    /// 0 or less keeps the reel spinning until the player presses the button again.
+    /// </summary>
+    [SerializeField] float _autoStopDelay = 0;
+    /// <summary>
+    /// Time.time at which the current spin started; only read while SPINNING.
+    /// </summary>
+    float _spinStartTime;
 
     RoulleteState _state;
     /// <summary>
@@ -300,6 +309,8 @@
                 UpdateResultCells();
                 StopCellAnimations();
                 _state = RoulleteState.SPINNING;
+                // Remembered so Update can stop the reel on its own once _autoStopDelay passes.
+                _spinStartTime = Time.time;
                 UpdateButtonLabel();
                 // The ticket is spent when the spin starts, not when the prize is awarded.
                 App.User.LotteryTickets--;
@@ -311,14 +322,7 @@
         else if (_state == RoulleteState.SPINNING)
         {
             // The second press only marks STOPPING; Update stops the reel on a later frame.
-            _state = RoulleteState.STOPPING;
-            _lotteryFX.SetActive(true);
-            // Invoke takes method names as strings, so renaming DisableFX or EnableSpinButton
-            // breaks these two-second timers without a compile error.
-            Invoke("DisableFX", 2);
-            // Disabling the button for two seconds blocks a new Spin press right after the stop.
-            _spinButton.GetComponent<UIButton>().enabled = false;
-            Invoke("EnableSpinButton", 2);
+            BeginStopping();
         }
     }
 
@@ -380,6 +384,12 @@
             if (_cellList[_cellList.Count - 1].transform.localPosition.y < _listEndingY)
             {
                 RearrangeCells();
+            }
+            // With _autoStopDelay set, an unattended spin stops as if the player pressed Stop;
+            // the snap and award then follow on later frames in the STOPPING branch.
+            if (_autoStopDelay > 0 && Time.time - _spinStartTime >= _autoStopDelay)
+            {
+                BeginStopping();
             }
         }
         else if (_state == RoulleteState.STOPPING)
@@ -424,6 +434,25 @@
         _cellList.Insert(0, cellNeedRearrange);
     }
 
+    /// <summary>
+    /// Switches a spinning reel to STOPPING, shows the stop FX and locks the spin button for two
+    /// seconds. Used by the second Spin press and by the auto-stop in Update.
+    /// </summary>
+    void BeginStopping()
+    {
+        if (_state != RoulleteState.SPINNING)
+            return;
+
+        _state = RoulleteState.STOPPING;
+        _lotteryFX.SetActive(true);
+        // Invoke takes method names as strings, so renaming DisableFX or EnableSpinButton
+        // breaks these two-second timers without a compile error.
+        Invoke("DisableFX", 2);
+        // Disabling the button for two seconds blocks a new Spin press right after the stop.
+        _spinButton.GetComponent<UIButton>().enabled = false;
+        Invoke("EnableSpinButton", 2);
+    }
+
     void RoulleteEnd()
     {
         // The revealed result cells, not the reel, decide the win: the middle one awards the
